A glint is checked against the scene only at the moment it starts. After that it plays for its full two seconds, whatever happens to the zone it points at. If the player picks the item up, uses the zone, opens or closes a zoom, or leaves the location in that time, the sparkle keeps shining over something that is no longer there or no longer in view, which misleads the player. A glint should vanish at once when its zone stops qualifying, when glints are switched off, or when the location goes away. Choice of zone, order and look of an undisturbed glint should stay as they are.

The rules for who may glint are applied once, before the animation begins. Glint collects zones whose glintEnabled and Active are both true, walks them round-robin with _glintNum, and accepts the first one whose grandparent fits the current view. GlintEffect then repeats the Active and glintEnabled test, moves the glint to the zone's x and y, and starts the tweens. From then on nothing looks at the zone again.

The animation lasts two seconds: a half turn over 2 seconds, with growth to 1.5 over the first second and a shrink to zero over the next. That is plenty of time for a player to act, and acting on the sparkling spot is exactly what the glint invites. So the stale case follows directly from the feature working as intended.

Take a zone at x = 2, y = 3 that starts glinting, and suppose the player collects it half a second later. Under the present lines the glint stays at (2, 3, 1), goes on growing until the one-second mark, and only reaches zero scale at two seconds, about a second and a half after the item has gone. With the new lines the next update of the animation finds that the zone no longer qualifies, stops it, and puts the glint back to zero scale and identity rotation.

The second example is a zoom. With no zoom open, a zone whose grandparent has no ZoomBase is accepted. If a zoom opens at 0.3 seconds, that same zone would now be refused, because its grandparent is not the opened zoom's transform, yet the present tweens carry on for another 1.7 seconds. The glint sits at z = 1 regardless of view, so it may well show on top of the zoom. Closing a zoom is the mirror case. Asking the view question again during the animation covers both.

What counts as still qualifying needs some care. Active and glintEnabled are the obvious part, and the global GlintEnabled switch belongs with them, since turning glints off while one is playing should mean off. But they are not enough for collected items: UIInventoryItem takes its own game object out of LocationBase.Instance._zonesInScene, and I have no grounds to assume it also clears Active. Membership of that list therefore has to be part of the check. Since the public list now has this extra effect, I want a comment on the field saying so.

The order of the checks matters as well. A destroyed zone compares equal to null under Unity's operator, so that test goes first, before anything touches gameObject. The list check comes before the view check, because a collected item has probably been moved to another parent and its grandparent may mean nothing any more. Once the list check fails, the grandparent is never read.

For the place to run the check, an Update method on this class is the first idea, but I reject it. The class derives from MonoBehaviourEx, which provides AddTimer and may well drive its timers from its own Update, and the location subclasses may declare one too. A second Update could silently hide one of those. The animation's own update callback runs only while a glint is playing and cannot collide with anything.

Having zones or the zoom controller tell the location when they change is the other option. It would spread the work over several classes and every future way of disabling a zone would have to remember it. Checking state once per frame for two seconds on one zone is cheap, and the only part that grows with the scene is the list lookup.

Stopping has to be reliable, and the present shape makes that awkward. There are two independent tweens, and the shrink is only created when the growth completes, so there is no single thing to cancel. I put the three movements into one DOTween sequence: growth, then shrink, with the half turn inserted at time 0. Each keeps its end value, duration and default easing, so an undisturbed glint looks the same. Cancelling the sequence cancels everything in it, including the shrink that has not begun.

Cancelling must also clean up. Killing a tween leaves its target wherever it was, which here would be a frozen, half-grown, half-turned sparkle. So the reset of rotation and scale is shared by the natural end and the early stop. The reset also drops the reference to the sequence, which means a later stop request does nothing and cannot act on a finished animation. On the last frame both callbacks might fire, and that is harmless because the second finds nothing left that would behave differently.

Leaving the location needs its own handling. The glint object belongs to UIController, which probably outlives a single scene, so the sparkle could carry over into the next location. OnDestroy should end the glint before its other work. At that point UIController may itself already be gone, for example when the application quits, so I keep the transform being animated in a field and test it for null rather than reaching through the singleton again.

The view rule is now needed in two places, so it moves into one method that both selection and the running check use. The same goes for the glintEnabled and Active pair. That way the glint cannot be started under one rule and stopped under another. The repeated test at the top of GlintEffect becomes unnecessary, because Glint only ever passes it a zone it has just accepted in the same call, and the parameter can be the ActionZoneBase itself.

I leave the round-robin alone. _glintNum still indexes the full set of candidates, including those outside the current view, and the loop still tries each at most once, so which zone comes next does not change. A glint that is cut short is not replaced straight away; the next one waits for the timer as usual, which avoids a sparkle jumping from spot to spot as the player clicks around.

Tests should pin down an undisturbed glint first: it reaches scale 1.5 at one second and ends at two seconds with zero scale and identity rotation. Then, half a second in, each cause gets its own case: removing the zone from _zonesInScene, clearing Active, clearing glintEnabled, switching GlintEnabled off, opening a zoom, and destroying the zone. Each should leave the glint at zero scale after the next update. Destroying the location mid-glint should do the same immediately, and a glint started afterwards should still play in full.

@@ -2,7 +2,8 @@
  * Per-scene controller that other scripts reach through the static Instance set in Awake. Start
  * records the loaded level in the profile, saves it, applies the profile's inventory lock and
  * raises OnEnter. It then fades the screen, subscribes the overridable Hint handler and starts a
- * 10-second glint timer. The remaining helpers find scene objects by name in the registered lists
+ * 10-second glint timer. A playing glint is ended early once its zone no longer qualifies or the
+ * location is destroyed. The remaining helpers find scene objects by name in the registered lists
  * and tween their sprites, particles and texts. ZoomBase reads those same lists through Instance.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	public List<GameObject> imagesList = new List<GameObject>();
 	[HideInInspector]
 	public List<GameObject> particlesList = new List<GameObject>();
+	/// <summary>
+	/// Zones that can be found by name and can glint. Removing a zone from this list also ends a
+	/// glint that is playing on it.
+	/// </summary>
 	[HideInInspector]
 	public List<GameObject> _zonesInScene = new List<GameObject>();
     [HideInInspector]
@@ -30,6 +35,18 @@
 	/// glints move through different zones.
 	/// </summary>
 	private int _glintNum = -1;
+
+	/// <summary>
+	/// The glint animation that is playing now, or null when there is none.
+	/// </summary>
+	private Sequence _glintSequence;
+
+	/// <summary>
+	/// The transform moved by the playing glint. It is kept here so that the glint can be reset
+	/// from OnDestroy, when UIController may already be gone.
+	/// </summary>
+	private Transform _glintTransform;
+
 	public static LocationBase Instance;
 
 	/// <summary>
@@ -86,7 +103,7 @@
 				var zone = item.GetComponent<ActionZoneBase>();
 				// GetComponent here expects every non-null registered zone object to carry an
 				// ActionZoneBase.
-				if (zone.glintEnabled && zone.Active)
+				if (WantsGlint (zone))
 				{
 					candidates.Add(zone);
 				}
@@ -106,51 +123,105 @@
 
 				_glintNum++;
 
-				if (UIController.Instance.UiZoomController.CurrentOpenedZoom != null)
-				{
-					// While a zoom is open, only zones whose grandparent is that zoom's transform
-					// can glint.
-					if (candidates [_glintNum].transform.parent.parent == UIController.Instance.UiZoomController.CurrentOpenedZoom.transform)
-					{
-						GlintEffect (candidates [_glintNum].transform);
-						break;
-					}
-				}
-				else
-				{
-					// With no zoom open, a zone qualifies only if its grandparent has no ZoomBase;
-					// Unity's bool conversion of a missing component is false.
-					if (candidates [_glintNum].transform.parent.parent.GetComponent<ZoomBase> () == false)
-					{
-						GlintEffect (candidates [_glintNum].transform);
-						break;
-					}
-				}
-			}
-		}
-	}
-
-	private void GlintEffect (Transform zone)
-	{
-		if (zone.GetComponent<ActionZoneBase> ().Active && zone.GetComponent<ActionZoneBase> ().glintEnabled)
-		{
-            Debug.Log("glint " + zone.name);
-			var glintTransform = UIController.Instance.glint.transform;
-			// Only the x and y of the zone are copied; the glint is always placed at z = 1.
-			glintTransform.position = new Vector3(zone.position.x, zone.position.y, 1);
-			// A half turn over 2 seconds, after which the rotation is snapped back to identity for
-			// the next glint.
-			glintTransform.DOLocalRotate(new Vector3(0, 0, 180), 2f, RotateMode.Fast).OnComplete(() => 
-			{
-				glintTransform.rotation = Quaternion.Euler(0, 0, 0);
-			});
-			// Grows to 1.5 over 1 second and then shrinks to zero over another second, so the
-			// glint ends invisible.
-			glintTransform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 1).OnComplete(() => 
-			{
-				glintTransform.DOScale(new Vector3(0f, 0f, 0f), 1);
-			});
-		}
+				if (IsInOpenView (candidates [_glintNum].transform))
+				{
+					GlintEffect (candidates [_glintNum]);
+					break;
+				}
+			}
+		}
+	}
+
+	private bool WantsGlint (ActionZoneBase zone)
+	{
+		return zone.glintEnabled && zone.Active;
+	}
+
+	/// <summary>
+	/// Tells whether the zone belongs to what the player is looking at: the opened zoom, or the
+	/// location itself when no zoom is open.
+	/// </summary>
+	private bool IsInOpenView (Transform zone)
+	{
+		var view = zone.parent.parent;
+		var openedZoom = UIController.Instance.UiZoomController.CurrentOpenedZoom;
+
+		if (openedZoom != null)
+		{
+			// While a zoom is open, only zones whose grandparent is that zoom's transform can
+			// glint.
+			return view == openedZoom.transform;
+		}
+
+		// With no zoom open, a zone qualifies only if its grandparent has no ZoomBase.
+		return view.GetComponent<ZoomBase> () == null;
+	}
+
+	/// <summary>
+	/// Checked on every update of a playing glint. The null test covers a destroyed zone, and the
+	/// list test covers a collected item, whose parents may no longer be those of the scene; both
+	/// have to come before the view test.
+	/// </summary>
+	private bool CanKeepGlinting (ActionZoneBase zone)
+	{
+		return zone != null
+			&& _zonesInScene.Contains (zone.gameObject)
+			&& UIController.Instance.GlintEnabled
+			&& WantsGlint (zone)
+			&& IsInOpenView (zone.transform);
+	}
+
+	private void GlintEffect (ActionZoneBase zone)
+	{
+		StopGlint ();
+
+		Debug.Log("glint " + zone.name);
+		_glintTransform = UIController.Instance.glint.transform;
+		// Only the x and y of the zone are copied; the glint is always placed at z = 1.
+		_glintTransform.position = new Vector3(zone.transform.position.x, zone.transform.position.y, 1);
+
+		// Grows to 1.5 over 1 second and then shrinks to zero over another second, while a half
+		// turn runs across both. One sequence holds all three so they can be stopped together.
+		_glintSequence = DOTween.Sequence();
+		_glintSequence.Append(_glintTransform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 1));
+		_glintSequence.Append(_glintTransform.DOScale(new Vector3(0f, 0f, 0f), 1));
+		_glintSequence.Insert(0, _glintTransform.DOLocalRotate(new Vector3(0, 0, 180), 2f, RotateMode.Fast));
+		_glintSequence.OnUpdate(() =>
+		{
+			if (!CanKeepGlinting (zone))
+			{
+				StopGlint ();
+			}
+		});
+		_glintSequence.OnComplete(() => ResetGlint ());
+	}
+
+	/// <summary>
+	/// Ends the playing glint at once. Does nothing when no glint is playing.
+	/// </summary>
+	private void StopGlint ()
+	{
+		if (_glintSequence == null)
+		{
+			return;
+		}
+
+		_glintSequence.Kill();
+		ResetGlint ();
+	}
+
+	/// <summary>
+	/// Leaves the glint invisible and unrotated, ready for the next one.
+	/// </summary>
+	private void ResetGlint ()
+	{
+		_glintSequence = null;
+		if (_glintTransform != null)
+		{
+			_glintTransform.rotation = Quaternion.Euler(0, 0, 0);
+			_glintTransform.localScale = new Vector3(0f, 0f, 0f);
+		}
+		_glintTransform = null;
 	}
 	
 	protected ActionZoneBase Zone(string name)
@@ -179,6 +250,8 @@
 	
 	private void OnDestroy ()
 	{
+		// The glint object belongs to UIController, so it would not be cleared with this location.
+		StopGlint ();
 		// Unsubscribing here stops the hint controller from calling into a destroyed location.
 		UIHintController.Instance.HintEvent -= Hint;
 		OnLeave();
